Reading Items, DataKeys or DataSource on the consignee list before its skin has been attached fails with a null reference, although assigning DataSource or calling DataBind at that point works. Reads should work equally early, so page code need not depend on call order.

The control fronts an inner DataList held in dtlstRegionsSelect, and that field has a value only once the skin has been attached. The DataSource setter and DataBind ask for the child controls first, as the header comment says, but the three getters go straight to the field. The summary above Items even records this as a restriction on callers. So whether a read works depends on whether something else has already caused the skin to load, which is a poor contract for a control that presents the list's members as its own.

I want each getter to call EnsureChildControls before touching the field. Returning null or an empty collection when the field is missing would stop the exception, but it would give a wrong answer: one caller compares Items.Count with the allowed number of shipping addresses, and a made-up zero would let that check pass. Locating the real list keeps the answer honest and follows the rule the setter and DataBind already use. It also costs little, since EnsureChildControls does nothing once the children exist.

Take a fresh control that nothing has bound yet. Today Items.Count dereferences a null dtlstRegionsSelect and throws NullReferenceException; with the new lines the skin is attached first and the count is 0. DataSource read at the same moment throws today and gives null afterwards, because no source has been assigned. If three addresses are already bound, Items.Count is 3 both ways, and DataKeys[0] returns the same key as before.

One limit remains: a skin that cannot be loaded, or that has no list with the expected ID, still fails, only now during the read. Reading before the control has been initialised probably falls under this too, since the skin path may not be chosen by then; that has to be checked. The header comment and the summary on Items both describe the old split, so they need to change as well. A test should read each of the three properties first on an initialised control, and then confirm that reads after binding return the bound items, keys and source.

@@ -2,8 +2,8 @@
  * Templated list control that loads a skin file, takes the DataList named dtlstRegionsSelect from
  * it, and exposes that list's items, keys and data source as its own. It also re-raises the list's
  * ItemDataBound and ItemCommand events through its own events, so page handlers receive the inner
- * list's sender and event arguments unchanged. The DataSource setter and DataBind both call
- * EnsureChildControls first, so the inner list is located before it is used.
+ * list's sender and event arguments unchanged. Items, DataKeys, DataSource and DataBind all call
+ * EnsureChildControls first, so the inner list is located before it is read, assigned or bound.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +37,15 @@
         }
 
         /// <summary>
-        /// Items and DataKeys read the inner list directly without ensuring child controls, so they
-        /// are usable only once the skin has been attached.
+        /// Items, DataKeys and DataSource ensure the child controls before reading the inner list,
+        /// so the first read attaches the skin if nothing else has done so yet. The collections
+        /// stay empty until the list has been bound or restored from view state.
         /// </summary>
         public System.Web.UI.WebControls.DataListItemCollection Items
         {
             get
             {
+                this.EnsureChildControls();
                 return this.dtlstRegionsSelect.Items;
             }
         }
@@ -52,6 +54,7 @@
         {
             get
             {
+                this.EnsureChildControls();
                 return this.dtlstRegionsSelect.DataKeys;
             }
         }
@@ -61,6 +64,7 @@
         {
             get
             {
+                this.EnsureChildControls();
                 return this.dtlstRegionsSelect.DataSource;
             }
             set
